The word search is meant to wait until the user pauses typing, but every keystroke still ends up contacting the server once its two-second wait is over, even when the text has changed since. Typing a word of five letters sends five searches. Their loading states also interfere. An older search that finishes hides the spinner while a newer one is still running, and a stale search that fails shows an error about text the user has already replaced. Only the latest text should be searched, and only that search should drive the list, the spinner and error messages.

Right now SearchBar_TextChanged captures searchBar.Text, waits two seconds with Task.Delay(2000) and then always calls WSUtils.CallWebService with that text. The only guard is the comparison text == this.searchBar.Text, and it runs after the response arrives. It decides whether the list is updated, but the request has already gone out by then. The comment above the handler describes this accurately. It is a delay, not a debounce.

The check also sits in the wrong place for the spinner. Every search sets IsLoading = true before the call and IsLoading = false after it, whether or not its text is still current. Say the user types "ca", pauses briefly and then types "t". The "ca" search starts its request, and the "cat" search starts its own a moment later. Whichever finishes first hides the spinner while the other is still outstanding. The catch block has the same flaw. A stale search that throws InvalidOperationException clears the spinner and pops up the connection error, even though the user has moved on to other text. The empty-box branch clears the list but never touches IsLoading. If the user clears the box while a search is in flight, the spinner stays visible over an empty list until that stale response comes back.

The cause is that nothing tells an older search it has been superseded. I want the newest keystroke to own the search. I'll keep a CancellationTokenSource in a private field. Each TextChanged cancels the previous source and stores a fresh one, and the search receives its token. The delay becomes Task.Delay(2000, token), so a superseded search wakes with an OperationCanceledException before it ever reaches the server, and it simply returns. A search that got past its delay checks token.IsCancellationRequested once the response or the exception comes back. If it was cancelled, it leaves the list, the spinner and the error dialog alone, because a newer search now owns them.

The code suggests another approach: keep the comparison with searchBar.Text and just move it in front of the request. That would stop most stale requests, but not all. If the user types "a", deletes it and types "a" again within two seconds, the first and third searches would both pass the check and both call the server. The comparison also does nothing for the spinner or the error, since two searches for the same text are indistinguishable. A token per keystroke does not depend on string equality, so I'll drop the comparison altogether.

The waiting and the request move into a separate private async Task method that takes the text and the token. The event handler stays async void, which event handlers have to be, and becomes short: cancel, replace the source, then either await the search or clear the list. The early returns for cancellation read much more cleanly in their own method than nested inside the handler's if. WSUtils.CallWebService takes no token as far as I know, so I can't abort a request that has already started. I can only ignore its outcome, and that is enough for the visible behaviour. The request itself stays the same: the same "words/search?q=" path and the same Uri.EscapeDataString escaping of the text.

In the empty-box branch I'll add IsLoading = false next to clearing ItemsSource. The cancel just before it means any in-flight search will skip its own IsLoading = false, so the branch has to hide the spinner itself. Without that, the spinner would stay visible indefinitely.

Some edge cases. If the user types while an older request is still running, the spinner stays on through the newer search's delay, because the cancelled search no longer turns it off. The newer search then sets it on again and off when it finishes. That is correct, since something is still pending. Exceptions other than InvalidOperationException still go up through the async void handler as they do today. Old sources aren't disposed. A CancellationTokenSource without a timer holds nothing that needs disposing, and this avoids any risk of touching a disposed source from a search that is still finishing.

Take the example of typing "cat" one letter at a time, quickly. Under the present lines, three delayed searches run and three requests go to the server for "c", "ca" and "cat". Only the "cat" response fills the list, but any of the three can hide the spinner, and any of them can show an error. Under the new lines, the "c" and "ca" searches are cancelled during their delays and return silently. Only "cat" reaches the server, shows the spinner, fills the list and hides the spinner. Now type "cat", wait three seconds and clear the box before the response arrives. Today the spinner keeps spinning over an empty list until the response arrives. With the change it disappears at once, and the late response for "cat" is ignored.

A test should pin down three things. Quick successive changes produce exactly one call to the web service, for the final text. A cancelled search never changes ItemsSource or IsLoading. Clearing the box hides the loading indicator right away. The handler's comment also needs rewording, since keystrokes no longer each start an independent search.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,11 @@
                 loading.IsRunning = value;
             }
         }
+        /// <summary>
+        /// Cancelled whenever the search text changes, so only the search started by the latest
+        /// keystroke may reach the server and update the list, the spinner or show an error.
+        /// </summary>
+        private CancellationTokenSource searchCancellation;
 		public SearchByWord()
 		{
 			InitializeComponent();
@@ -41,34 +47,58 @@
         }
 
         /// <summary>
-        /// Every keystroke starts its own delayed search for the text it typed; its results are shown
-        /// only if that text is still in the box.
+        /// Every keystroke cancels the search started by the previous one and starts its own delayed
+        /// search; only a search that is not cancelled during its delay contacts the server.
         /// </summary>
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            searchCancellation = cancellation;
+
             var text = searchBar.Text;
             if (text.Length > 0)
             {
-                // Wait two seconds from user input before making web request
-                await Task.Delay(2000);
-                try
-                {
-                    IsLoading = true;
-                    // The search text is escaped, so characters such as & and # stay part of it.
-                    var response = await WSUtils.CallWebService<List<WordView>>("words/search?q=" + Uri.EscapeDataString(text));
-                    if (text == this.searchBar.Text)
-                        wordList.ItemsSource = response.Data;
-                    IsLoading = false;
-                }
-                catch (InvalidOperationException ex)
-                {
-                    IsLoading = false;
-                    await PageUtils.ShowError(this, ex, "An error occurred while connecting to the server. Please try again later.");
-                }
+                await SearchAsync(text, cancellation.Token);
             } else
             {
-                // An empty box clears the list at once.
+                // An empty box clears the list at once and drops any search still pending.
+                IsLoading = false;
                 wordList.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits two seconds, then searches for the given text unless a newer keystroke has cancelled it.
+        /// The results, errors and loading state of a cancelled search are ignored.
+        /// </summary>
+        private async Task SearchAsync(string text, CancellationToken token)
+        {
+            try
+            {
+                // Wait two seconds from user input before making web request
+                await Task.Delay(2000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            try
+            {
+                IsLoading = true;
+                // The search text is escaped, so characters such as & and # stay part of it.
+                var response = await WSUtils.CallWebService<List<WordView>>("words/search?q=" + Uri.EscapeDataString(text));
+                if (token.IsCancellationRequested)
+                    return;
+                wordList.ItemsSource = response.Data;
+                IsLoading = false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                IsLoading = false;
+                await PageUtils.ShowError(this, ex, "An error occurred while connecting to the server. Please try again later.");
             }
         }
     }
